The helper only exposes the eight schema properties that have typed getters. Any other property must be read straight from `Rule`. That path skips the embedded fallback rule and is null when no catalog matched the context. Callers need a way to look up any property by name with the same bound-then-fallback order and the same null result as the typed getters.

Each typed getter, such as `HintPath` or `IsWinMDFile`, follows the same steps. It picks `rule ?? this.GeneratedFallbackRule` as the source and returns null if both are missing. It casts `source.GetProperty(...)` to `IEvaluatedProperty`, and it retries against the fallback when the bound rule lacks the property. That logic is repeated per constant and cannot be reached for any other name. A caller holding a name, for instance from data or UI, has only the public `Rule` property. That is the raw bound rule: it is null when the catalog lookup failed, and it never consults the fallback. So such a caller either crashes on null or has to copy the fallback handling, and it cannot do that because `GeneratedFallbackRule` is private.

I want one internal lookup that takes the property name and applies exactly the typed getters' order. Rewriting the eight getters to call it would be tidy. But it would touch every getter, and any change there is a behaviour risk for callers that read `assembly.HintPath` today. So I leave them as they are and only add the name-based entry point next to them. It is a method rather than an indexer, to match the file's explicit style and keep the name obvious at call sites. I also update the class summary, which talks only about typed access and "each getter", so that it is true of both paths.

Edge cases. A null name throws `ArgumentNullException("propertyName")`, in the same form the constructors use, instead of leaking whatever `GetProperty(null)` does. The explicit cast stays, so a non-evaluated property raises `InvalidCastException` exactly as in the typed getters. I keep the lookup consistent rather than quietly returning null for it. One small difference is deliberate. When the source already is the fallback, the typed getters repeat the same lookup. The new method reads `GeneratedFallbackRule` once into a local and skips the second lookup when it is reference-equal to the source. The result is still null in that case, only without the redundant call. With the rule-only constructor and a null rule there is no `configuredProject`, so `GeneratedFallbackRule` stays null and the method returns null.

Two examples. With a bound rule, `GetEvaluatedProperty(AssemblyReference.HintPathProperty)` returns the same descriptor as `HintPath`. The project tests probably read `lib\System.Xml.dll` from it the same way. Today a name without a typed getter can only be read as `assembly.Rule.GetProperty(name)`. That throws `NullReferenceException` when `Rule` is null, and it yields null when the bound rule lacks the name even if the fallback defines it. With the new method, the same call returns the fallback's descriptor in both situations. If neither rule defines the name, it returns null.

A test should pin down four things. First, `GetEvaluatedProperty(HintPathProperty)` and `HintPath` agree on the evaluated value. Second, an unknown name such as "NoSuchProperty" yields null rather than throwing. Third, a null name throws `ArgumentNullException`. Fourth, when the context has no catalog, so that `Rule` is null, a named lookup still resolves through the fallback.

@@ -11,9 +11,10 @@
     using Microsoft.VisualStudio.ProjectSystem.Properties;
 
     /// <summary>
-    /// Typed access to the "AssemblyReference" schema for reference items. Each getter checks the
-    /// bound rule first, then a fallback rule built from XAML embedded in this assembly. It returns
-    /// null when neither rule defines the property.
+    /// Typed access to the "AssemblyReference" schema for reference items, plus lookup by property
+    /// name for properties without a typed getter. Each lookup checks the bound rule first, then a
+    /// fallback rule built from XAML embedded in this assembly. It returns null when neither rule
+    /// defines the property.
     /// </summary>
     internal class AssemblyReference
     {
@@ -323,6 +324,40 @@
         }
 
         /// <summary>
+        /// Gets the descriptor for the named property in the <c>AssemblyReference</c> context, using the
+        /// same lookup order as the typed getters.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, such as <see cref="HintPathProperty"/>.</param>
+        /// <returns>The property, or null when neither the bound rule nor the fallback rule defines it.</returns>
+        /// <exception cref="System.ArgumentNullException">propertyName</exception>
+        internal IEvaluatedProperty GetEvaluatedProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            IRule source = this.rule ?? this.GeneratedFallbackRule;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // As in the typed getters, a property that is not an IEvaluatedProperty raises
+            // InvalidCastException.
+            IEvaluatedProperty property = (IEvaluatedProperty)source.GetProperty(propertyName);
+
+            // The fallback is asked only when it is a different rule from the one already searched.
+            IRule fallback = this.GeneratedFallbackRule;
+            if (property == null && fallback != null && !object.ReferenceEquals(fallback, source))
+            {
+                property = (IEvaluatedProperty)fallback.GetProperty(propertyName);
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// Gets the schema name this class encapsulates.
         /// </summary>
         internal const string SchemaName = "AssemblyReference";
